The site footer can show modules that do not belong there. The list of footer modules is limited to published, displayed rows of the current template, but the lookup that builds each module goes by its GUIDCode alone. If an unpublished, hidden, differently placed or other-template row carries the same code, it is built into the public footer too, next to the right one. Each footer entry should build only from rows that meet the same conditions as the footer list. The list itself, its order and the way modules are built should stay as they are.

The footer is produced by two queries that disagree about which rows count. In Page_Load the condition asks for the current template, webName 'site', modulePosition 'F', isDisplay=1 and isPublish=1, and the result is bound to repFooter. Then repFooter_ItemDataBound takes the GUIDCode from the hidden field and loads rows again with nothing but "GUIDCode=" plus that value. The second query throws away every restriction the first one applied.

That matters because of what the comment in Page_Load says: the admin module editor changes unpublished rows, and its edits show only once matching rows with isPublish=1 exist. So a module can have a draft row and a published row at the same time. Most likely the two share a GUIDCode, since that is what would make them the same module; how the publishing step assigns codes still has to be checked. If they do share it, the item lookup finds both, and the summary on the handler says it adds one control per row.

Take a template called default and a module with GUIDCode 12 that has one published footer row and one draft row with isPublish=0. The Page_Load condition returns only the published row, so the repeater has one item for it. Under the present lines that item queries "GUIDCode=12", gets both rows, and the footer holds the module twice, or once as published and once under the draft's module name. With the new lines the item queries "GUIDCode=12 and templateName='default' and webName='site' and modulePosition='F' and isDisplay=1 and isPublish=1", and only the published row comes back.

The same gap lets in more than drafts. Suppose code 12 also has a published row for a template called blue. On a site running default, the present query still returns the blue row, and the loop treats it like any other. The new query rejects it on templateName. A row with isDisplay=0, or one whose modulePosition is something other than 'F', drops out in the same way.

The narrower query cannot lose a module that belongs in the footer. Every item exists because its own row met the footer conditions a moment earlier in the same request, and the item query asks for those same conditions plus the row's own code. Barring a change to the data between the two reads, at least that row always matches. Where a code has a single row, the result is what it is today.

I want the conditions written down once, in a private getFooterWhere that both places call. Copying the long string into the handler would fix today's symptom, but the two queries can disagree precisely because nothing ties them together; the next condition added to the list could be forgotten in the lookup. The method assembles the same text that Page_Load uses now, including the leading space, so the list query keeps its wording and its orderIndex asc ordering. It reads strTemplate, which has to be set before the call; Page_Load already sets it before the bind, and the handler runs during DataBind, so both callers are in time.

The other route the code suggests is to skip the second query and build from the bound row itself through the item's data. That would save a read per module, but it relies on the two-argument GetDataTable returning moduleType and moduleName just as the one-argument form does. It probably does, but that still has to be checked, and a missing column would break the footer on every page using this frame. Narrowing the existing query keeps the handler on the overload and the columns it already uses, so I prefer it for a bug fix.

In the handler I put the GUIDCode test first and the shared conditions after it. The shared text begins with a space, so " and" joins to it cleanly, and the argument still starts the way that overload receives it now. All parts are joined with and, so their order does not change which rows match. The value from the hidden field goes in exactly as before, unquoted.

One case stays as it is: if two rows with the same GUIDCode both meet all the footer conditions, each gets its own item and each item finds both. That would be duplicate published data, not a leak of rows that should be excluded, and the present query behaves the same way there. The comments need attention too, because the file header and the handler's summary should say that the lookup follows the footer conditions, and the remark about published rows belongs beside the conditions it explains.

A test should use a layout table where one GUIDCode has a published footer row, a draft row, a hidden row and a row for another template, and pin that the item's placeholder receives exactly one control, taken from the published row. A second case with one plain published row should still give one control, and two modules with different codes should keep their orderIndex order. It is also worth confirming that the condition passed for the footer list is character for character what it is today.

@@ -2,8 +2,10 @@
  * Supplies the frame shared by content pages: the template's header, a repeater of footer modules,
  * the template's bottom control, a bookmark script and a powered-by line. Page_Load reads the
  * template and theme names from application state, then binds repFooter to the layout rows shown
- * in the site footer. repFooter_ItemDataBound turns each bound row into module controls and
- * depends on strTemplate, which Page_Load sets before the DataBind call.
+ * in the site footer. repFooter_ItemDataBound turns each bound row into module controls. Both
+ * select their rows with the conditions from getFooterWhere, so a module is built only from rows
+ * that may appear in the footer. These conditions and the handler depend on strTemplate, which
+ * Page_Load sets before the DataBind call.
  */
 using System;
 using System.Data;
@@ -41,10 +43,9 @@
             DataTable dt = new DataTable();
 
             strOrderBy = " orderIndex asc ";
-            // Reads only published rows (isPublish=1), whereas the admin module editor changes
-            // unpublished rows, so its edits show here only once matching rows with isPublish=1
-            // exist. orderIndex asc sets the footer order.
-            strWhere = " templateName='" + strTemplate + "' and webName='site' and modulePosition='F' and isDisplay=1 and isPublish=1";
+            // repFooter_ItemDataBound selects with the same conditions. orderIndex asc sets the
+            // footer order.
+            strWhere = getFooterWhere();
             dt = layoutBLL.GetDataTable(strWhere, strOrderBy);
             repFooter.DataSource = dt;
             repFooter.DataBind();
@@ -86,6 +87,24 @@
 
         }
 
+        /// <summary>
+        /// Conditions a layout row must meet to appear in the site footer. Needs strTemplate, so
+        /// call it only after Page_Load has read the template name.
+        /// Accepts only published rows (isPublish=1), whereas the admin module editor changes
+        /// unpublished rows, so its edits show in the footer only once matching rows with
+        /// isPublish=1 exist.
+        /// </summary>
+        private string getFooterWhere()
+        {
+            string strWhere = string.Empty;
+            strWhere += " templateName='" + strTemplate + "'";
+            strWhere += " and webName='site'";
+            strWhere += " and modulePosition='F'";
+            strWhere += " and isDisplay=1";
+            strWhere += " and isPublish=1";
+            return strWhere;
+        }
+
         private void initOnline()
         {
             litOnline.Text = "<link href='kf/floatqqnew/qq.css' rel='stylesheet' type='text/css' />"+
@@ -93,10 +112,12 @@
         }
 
         /// <summary>
-        /// Reads the item's GUIDCode from its hidden field, loads the layout rows for it, and adds
-        /// one control per row to the item's placeholder. moduleType "0" is a custom module, built
-        /// with the "custom" template name and the row's GUIDCode; any other type uses moduleName
-        /// as the template control to create.
+        /// Reads the item's GUIDCode from its hidden field, loads the layout rows that have this
+        /// code and also meet the footer conditions, and adds one control per row to the item's
+        /// placeholder. Unpublished or hidden rows, and rows of another template, site or
+        /// position, are left out even when they share the code. moduleType "0" is a custom
+        /// module, built with the "custom" template name and the row's GUIDCode; any other type
+        /// uses moduleName as the template control to create.
         /// </summary>
         protected void repFooter_ItemDataBound(Object sender, RepeaterItemEventArgs e)
         {
@@ -105,7 +126,10 @@
             strGUID = hid.Value;
             PlaceHolder ph = e.Item.FindControl("ph") as PlaceHolder;
             WebLayoutBLL layoutBLL = new WebLayoutBLL();
-            DataTable dt = layoutBLL.GetDataTable("GUIDCode=" + strGUID);
+            // The code alone could also match a draft of the module or its row in another template,
+            // so the conditions of the footer list apply here as well.
+            string strWhere = "GUIDCode=" + strGUID + " and" + getFooterWhere();
+            DataTable dt = layoutBLL.GetDataTable(strWhere);
             foreach (DataRow dr in dt.Rows)
             {
                 if (dr["moduleType"].ToString().Trim() == "0")
